A passive skill with no buff rows configured is cast by its owner when the owner lands a hit. When the owner is hit or finishes a skill, the same configuration starts the cooldown and then only makes a buff call with nothing to add, so the trigger is wasted. On a landed hit, an owner that cannot cast also breaks the hook after the cooldown has started.

Passives without buff rows should cast their skill on all three triggers. An owner unable to cast should be passed over, leaving its cooldown untouched. Passives with buff rows, and the skip for OTHER-targeted skills at skill end, must stay as they are.

The landed-hit hook is the only one that knows what an empty `buff_id` means. After `StartCD()` it looks at `skillVO.buff_id.Length`, and when that is zero it casts `skillVO.id` through `UseSkillNoneAction` instead of calling `AddBuff`. `OnBeAttack` and `OnSkillOver` go from `StartCD()` straight to `AddBuff`, whatever the configuration holds. The designer's choice between a buff and a cast therefore counts in one trigger and is lost in the other two.

With no rows, `AddBuff` probably has nothing to do, since the landed-hit branch exists to avoid calling it in that state. The cooldown has already started by then, so the passive spends its trigger and stays silent until it recovers. That also contradicts the header comment, which says the cooldown starts only when an effect is applied. I want that sentence to be true for every hook.

The second weakness is in the casting branch itself. It writes `((MeDisplay)attacker)` unconditionally, after the cooldown has begun. If any other kind of display owns such a passive, the cast throws an `InvalidCastException` out of the hook. Copying that branch into the other two hooks would spread the hazard, because the display that gets hit is at least as likely to be something other than a `MeDisplay`.

So I split the matter into a question and an action. `CanApplyEffect` answers whether this owner can produce the configured effect: yes whenever buff rows exist, and otherwise only when the owner is a `MeDisplay`. `ApplyEffect` then performs it, either casting the id or calling `AddBuff` with the arguments it was handed. Both read one small property, `CastsSkill`, so the test for missing rows lives in a single place and the two cannot disagree.

The question has to come early. I put it right behind the `IsCD` check in each hook, ahead of the filters and the roll, so an ineligible owner leaves without touching the cooldown. Using `as` at the point of the cast would stop the exception but still burn the cooldown for nothing, which is the same fault in a quieter form. I also consider moving `StartCD()` behind the effect and reject it: a cast may well raise these hooks again, and the running cooldown is what keeps the passive from setting itself off.

The owner sits in a different argument depending on the hook. In `OnAttackOver` it is `attacker`, but in `OnBeAttack` the display that was hit arrives as `enemy`, which is why the present call is `AddBuff(enemy, attacker, ...)`. The eligibility check there must therefore take `enemy`, and the effect must keep the reversed order. Asking about `attacker` would let a passive through because the player struck its owner, and the cast would then fail on the wrong display.

Take a skill with id 3001, an empty `buff_id` and a `MeDisplay` owner that has just been hit, with the cooldown ready and the filters and roll passed. Under the present lines `StartCD()` runs and `AddBuff(enemy, attacker, cutHp, damage, parms)` follows with no rows to work from. Under the new ones `CanApplyEffect(enemy)` is true, the cooldown starts, and the owner calls `UseSkillNoneAction(3001)`. Give the same skill to an owner that is not a `MeDisplay` and let it land a hit: today the cooldown starts and the conversion throws, while afterwards the hook returns before the roll and the passive remains ready.

When a skill finishes, I leave the `BuffTargetEnum.OTHER` skip alone, even for skills without buff rows. There is no enemy at that moment, and a cast-only skill marked that way is silent there today, so widening it would be a separate decision. The comment above that check speaks only of a buff going onto the owner, so it needs to cover the cast as well. A skill with rows reaches `AddBuff` with the same arguments as before in all three hooks, including the zero and the two nulls at skill end.

The controller creates this action with a parameterless constructor, and nothing here needs more than that. One thing still has to be checked: which hooks the controller raises for a given passive. If it raises all three for every skill, a cast-only passive meant for landed hits would now also fire on the others. Passives with buff rows already face the same situation, so I expect the dispatch to choose by trigger, but it deserves a look against the configured skills.

Tests should pin the cast for each hook with an empty `buff_id` and a `MeDisplay` owner, and for `OnBeAttack` that the display hit is the one casting, not the striker. A second group should use an owner of another type and assert that nothing throws and the cooldown does not start. A third should use a non-empty `buff_id` and check that the `AddBuff` arguments keep their order, with an OTHER-targeted skill still doing nothing at skill end.

@@ -1,7 +1,8 @@
 /*
- * Passive skill that adds buffs when its owner hits, is hit or finishes a skill. Each hook checks
- * the cooldown, its filters and a roll on buff_condition before calling StartCD, so the cooldown
- * starts only when an effect is applied.
+ * Passive skill that adds buffs when its owner hits, is hit or finishes a skill. A skill with no
+ * buff rows is cast by its owner instead, which only a MeDisplay can do. Each hook checks the
+ * cooldown, the owner, its filters and a roll on buff_condition before calling StartCD, so the
+ * cooldown starts only when an effect is applied.
  */
 using System;
 
@@ -27,6 +28,8 @@
         {
             if (IsCD)
                 return;
+            if (!CanApplyEffect(attacker))
+                return;
             // General skills trigger only against NORMAL displays.
             if (skillVO.type == (int)SkillTypeEnum.GENERAL_SKILL && enemy.Type != (int)DisplayTypeEnum.NORMAL)
                 return;
@@ -39,21 +42,14 @@
 
             StartCD();
 
-            // With no buff rows configured, the skill id is cast instead, and that branch casts
-            // the attacker to MeDisplay.
-            if (skillVO.buff_id.Length == 0)
-            {
-                ((MeDisplay)attacker).UseSkillNoneAction((uint)skillVO.id);
-            }
-            else
-            {
-                AddBuff(attacker, enemy, cutHp, damage, parms);
-            }
-
+            ApplyEffect(attacker, enemy, cutHp, damage, parms);
         }
         public override void OnBeAttack(BaseDisplay attacker, BaseDisplay enemy, ulong cutHp, Damage damage, DamageParms parms)
         {
             if (IsCD)
+                return;
+            // The display that was hit owns this passive.
+            if (!CanApplyEffect(enemy))
                 return;
             if (skillVO.type == (int)SkillTypeEnum.GENERAL_SKILL && enemy.Type != (int)DisplayTypeEnum.NORMAL)
                 return;
@@ -67,8 +63,8 @@
             StartCD();
 
             // The argument order is the reverse of OnAttackOver's, so the hit's enemy fills the
-            // first slot.
-            AddBuff(enemy, attacker, cutHp, damage, parms);
+            // first slot and is also the one that casts.
+            ApplyEffect(enemy, attacker, cutHp, damage, parms);
         }
 
         public override void OnSkillOver(BaseDisplay attacker)
@@ -76,8 +72,11 @@
             if (IsCD)
                 return;
 
+            if (!CanApplyEffect(attacker))
+                return;
+
             // Skills that target OTHER are skipped, because there is no enemy when a skill ends;
-            // the buff goes onto the owner itself with no damage data.
+            // the owner casts the skill or gets the buff itself, with no damage data.
             if (skillVO.buff_target == (int)BuffTargetEnum.OTHER)
                 return;
 
@@ -86,7 +85,33 @@
 
             StartCD();
 
-            AddBuff(attacker, attacker, 0, null, null);
+            ApplyEffect(attacker, attacker, 0, null, null);
+        }
+
+        // With no buff rows configured, the skill id is cast instead.
+        private bool CastsSkill
+        {
+            get { return skillVO.buff_id.Length == 0; }
+        }
+
+        // Only a MeDisplay can cast the skill. The hooks ask this before the roll, so an owner
+        // that cannot cast does not lose its cooldown.
+        private bool CanApplyEffect(BaseDisplay owner)
+        {
+            return !CastsSkill || owner is MeDisplay;
+        }
+
+        // Call this after StartCD, so that any hook raised by the cast finds the cooldown running.
+        private void ApplyEffect(BaseDisplay owner, BaseDisplay other, ulong cutHp, Damage damage, DamageParms parms)
+        {
+            if (CastsSkill)
+            {
+                ((MeDisplay)owner).UseSkillNoneAction((uint)skillVO.id);
+            }
+            else
+            {
+                AddBuff(owner, other, cutHp, damage, parms);
+            }
         }
 
     }
